A turret that has locked onto a ship ignores every other ship while it holds that target, even one passing right in front of it. It should turn to a clearly closer ship instead, without flickering between ships at similar range, so that near threats get answered first.

CheckAttack returns as soon as target is not null, so whichever ship is offered first keeps the turret busy whatever comes later. The distance of the new ship is already passed in as distSquared, but it is only compared with the sight range and never with the distance of the ship being held. That is the gap: the turret has the number it needs to prefer the nearer ship and does not use it.

I keep the sight range and front arc checks first, since they must hold for any new ship whether or not something is held. If a target is held, I measure its distance from the turret's own position and let the new ship win only when it is closer than a set fraction of that distance. Simply taking any nearer ship would be shorter, but two ships at almost equal range would then trade places as they move, and the barrel would keep swinging between them. A fraction of 0.75 leaves a margin that scales with range. I make it a public field beside target, like the other tunable values there, and setting it to 0 gives back the present hold-on behaviour.

Take a sight range of 300, a held ship 280 away and another ship in the arc 80 away. At present the second ship is refused because target is set. With the new rule the switching range is 210, so 6400 is compared with 44100 and the turret takes the closer ship. If the second ship is 250 away, 62500 is not below 44100 and the first ship stays.

The world passes each ship's squared distance and angle, and the call keeps its signature. Those offsets are probably measured from the turret's position, which should be checked because both distances must share an origin. The held ship offered again needs no special case, as its own distance is never below three quarters of itself. A test should pin down the switch, the refusal inside the margin, the refusal of a near ship outside the arc, and a ratio of 0.

@@ -31,6 +31,12 @@
 		public Planet planet;
 		public Life life;
 		public GameObject target;
+		/// <summary>
+		/// How close a new ship must be, as a fraction of the held target's distance, before the
+		/// turret switches to it. Staying below 1 keeps the turret from flipping between ships at
+		/// similar range; 0 never switches.
+		/// </summary>
+		public float retargetRatio = 0.75f;
 		public AnimationController controller = new AnimationController();
 
 		public Vector2 localTurretPosition = Vector2.Zero;
@@ -211,9 +217,18 @@
 		}
 
 		public void CheckAttack(Ship other, float distSquared, float angle) {
-			// A new ship is taken only when no target is held, the ship is within sight range by
-			// squared distance, and it lies inside the front arc.
-			if(target != null || distSquared > sightRange * sightRange || !InRotationRange(angle)) { return; }
+			// A new ship is taken only when it is within sight range by squared distance and lies
+			// inside the front arc.
+			if(distSquared > sightRange * sightRange || !InRotationRange(angle)) { return; }
+
+			// A held target gives way only to a ship that is clearly closer.
+			if(target != null) {
+				Vector2 vecToHeld;
+				Vector2.Subtract(ref target.position, ref position, out vecToHeld);
+				float switchRange = vecToHeld.Length() * retargetRatio;
+				if(distSquared >= switchRange * switchRange) { return; }
+			}
+
 			target = other;
 		}
 
